When several ResultInfo rows belong to the same material and aux property, the matching ResultData entries end up with the fault message of the last row only. The other faults are lost from those entries, including one that a row already carried beforehand, so a user fixes one problem and only then meets the next. An entry that gets a message here should show every distinct message of its rows, in row order, on one line separated by a space. Messages on the rows themselves, single-fault entries, and entries whose rows all had a message already should stay as they are.

UpdateCheckResultInfo groups CheckOption.ResultData by a key made of the material id and the aux-property id, then walks CheckOption.ResultInfo. For a row without a FaultMessage it settles a text, stores it on the row, builds the same kind of key from MaterialId_Id and AuxPropId_Id, and assigns the text to every entry in the matching group. The assignment is a plain one, and the comment beside it says as much: it overwrites any earlier message.

That is harmless only while a key occurs once among the rows. Nothing in the loop ensures this. The rows carry an IntBomId as well, and the key leaves it out, so one material with two faulty BOMs probably gives two rows with one key. Each row keeps its own text, but the shared entries are assigned twice and only the second assignment survives.

Take two rows, both with MaterialId_Id 1001 and AuxPropId_Id 0, that end up with the texts "first." and "second.". Both produce the key "1001||0". Today an entry with material 1001 and AuxProdId 0 holds "first." after the first row and "second." at the end. With the messages gathered per key and written once, the same entry holds "first. second.", while each row still holds its own single text.

There is a second way to lose a fault. A row that already has a message is skipped before its key is even computed. If such a row says "old." and a later row with the same key receives "new.", the entry ends with "new." alone, whatever it held before. So the key has to be known before the skip, and the existing text has to join the collection. The entry then reads "old. new.", and the row that said "old." is still left untouched.

I want to be careful with keys where every row already had a message. The present code never touches their entries, and whatever worded those rows has probably dealt with the entries too, though that would have to be checked. So I keep a set of keys for which this pass has filled in at least one row, and write only to those. Existing messages are gathered for every key, but they reach an entry only where the present code would have assigned something anyway. The set of entries written therefore stays the same, and only the text changes when there is more than one distinct message.

The shorter alternative is to append in place, so that item.FaultMessage grows with each row. That needs a way to avoid repeats, and a substring test on the joined text is unreliable: a message ending in "V1." is contained in one ending in "V1.0.", so a real fault would be dropped. A list per key with an exact comparison has no such trap. Adding the BOM to the key is no option either, because the entry side of the key has only MaterialId and AuxProdId to match on.

Repeats do matter. Two rows of one material can well end up with identical text, and showing it twice helps nobody, so a message goes into the list only if it is not there yet. The order is that of the first appearance in ResultInfo. I join with a single space rather than a line break because the value is probably shown in one grid cell. With a single message the join returns exactly that message, so the common case gives what it gives now. The joined text can be longer than today's, so if FaultMessage is saved to a column with a length limit, that limit should be checked.

The write has to move behind the row loop, since only then are all messages of a key known. Nothing in the loop reads an entry's FaultMessage, so the later write does not disturb it. A key with no entries is still passed over by the TryGetValue on resultGroup. The comments about skipping and overwriting, and the header's sentence about copying a message, need to say what now holds.

A test should pin down the two-row case with both texts in order, two rows with the same text giving it once, and the mixed case of an existing and a new message. It should also cover a key whose rows all had messages, where the entries must keep their previous value, and a single row, where entry and row must carry the same text. An entry with a different AuxProdId should stay untouched throughout.

@@ -1,8 +1,9 @@
 /*
- * Writes a fault message into every ResultInfo row that has none and copies that message to the
- * ResultData entries with the same material and aux property. It relies on ResultInfo rows with
- * loaded MaterialId and IntBomId objects, as CheckDataLogicUnit builds them.
+ * Writes a fault message into every ResultInfo row that has none and gives the ResultData entries
+ * with the same material and aux property all distinct messages of their rows. It relies on
+ * ResultInfo rows with loaded MaterialId and IntBomId objects, as CheckDataLogicUnit builds them.
  */
+using System.Collections.Generic;
 using System.Linq;
 using Kingdee.BOS;
 using Kingdee.BOS.Orm.DataEntity;
@@ -32,12 +33,24 @@
             // The key joins material id and aux-property id; for example, material 1001 with aux 0
             // gives "1001||0".
             var resultGroup = CheckOption.ResultData.GroupBy(g => $"{g.MaterialId}||{g.AuxProdId}").ToDictionary(d=>d.Key);
+            // Several rows can share a key, for example one per BOM version, so the messages are
+            // gathered in row order and written to the entries after the loop.
+            var faultMessages = new Dictionary<string, List<string>>();
+            // Keys with at least one row that gets its message here; only their entries are written.
+            var filledKeys = new HashSet<string>();
             foreach (DynamicObject row in CheckOption.ResultInfo)
             {
                 string msg = DataEntityExtend.GetDynamicValue<string>(row, "FaultMessage", null);
-                // Rows that already carry a message are skipped, and so are their ResultData
-                // entries.
-                if(!string.IsNullOrWhiteSpace(msg)) continue;
+                // Ids default to 0, so a row with no aux property gives "1001||0" and matches
+                // entries whose AuxProdId is 0.
+                string key = $@"{DataEntityExtend.GetDynamicValue<long>(row, "MaterialId_Id", 0)}||{DataEntityExtend.GetDynamicValue<long>(row, "AuxPropId_Id",0)}";
+                // Rows that already carry a message keep it. It is gathered so that it is not lost
+                // when another row with the same key gets a message here.
+                if(!string.IsNullOrWhiteSpace(msg))
+                {
+                    AddFaultMessage(faultMessages, key, msg);
+                    continue;
+                }
 
                 DynamicObject mtrl = DataEntityExtend.GetDynamicValue<DynamicObject>(row, "MaterialId",null);
                 // A missing material gives an empty number in the message.
@@ -57,19 +70,34 @@
                         "015099030051385", SubSystemType.MFG), number);
                 }
                 DataEntityExtend.SetDynamicObjectItemValue(row, "FaultMessage", msg);
-                // Ids default to 0, so a row with no aux property gives "1001||0" and matches
-                // entries whose AuxProdId is 0.
-                string key = $@"{DataEntityExtend.GetDynamicValue<long>(row, "MaterialId_Id", 0)}||{DataEntityExtend.GetDynamicValue<long>(row, "AuxPropId_Id",0)}";
-                if(resultGroup.TryGetValue(key, out var rows))
+                AddFaultMessage(faultMessages, key, msg);
+                filledKeys.Add(key);
+            }
+
+            foreach (string key in filledKeys)
+            {
+                if(!resultGroup.TryGetValue(key, out var rows)) continue;
+
+                // Every entry in the group gets the same text: all messages of its rows.
+                string groupMsg = string.Join(" ", faultMessages[key]);
+                foreach (var item in rows)
                 {
-                    foreach (var item in rows)
-                    {
-                        // Every entry in the group gets the same message, overwriting any earlier
-                        // one.
-                        item.FaultMessage = msg;
-                    }
+                    item.FaultMessage = groupMsg;
                 }
             }
         }
+
+        /// <summary>
+        /// 按物料和辅助属性收集故障描述，相同描述只保留一条
+        /// </summary>
+        private static void AddFaultMessage(Dictionary<string, List<string>> faultMessages, string key, string msg)
+        {
+            if(!faultMessages.TryGetValue(key, out var messages))
+            {
+                messages = new List<string>();
+                faultMessages.Add(key, messages);
+            }
+            if(!messages.Contains(msg)) messages.Add(msg);
+        }
     }
 }
